The Commit test waits for the MuseOobeCall log by sleeping in fixed 100 ms steps, for up to about 30 seconds. Even when the log appears early, the test can sit idle for most of a step before it notices, and the wait is a bare loop that every future process-driven test would have to copy. I want the wait to return as soon as the log holds data, without giving up the roughly 30-second limit. If the log never appears, the test should fail with a clear message rather than a file-not-found error from reading it.

Today CommitStartsMuseOobeCallWithApplicationXml calls Commit and then runs an inline loop. The loop checks whether appDir + "MuseOobeCall.log" exists and has a non-zero length, and otherwise calls Thread.Sleep(100). It stops after 300 iterations. The separate process writes the log at some point after Commit returns, and the test only looks at the file on 100 ms boundaries, so the time between the write and the moment the test notices is wasted.

Take an example. Say the log reaches a non-zero length 250 ms after Commit returns. The current loop checks at roughly 0, 100, 200 and 300 ms and leaves the loop at the 300 ms check, about 50 ms late. In the worst case it is almost a full 100 ms late. If the log never appears, the loop runs out after about 30 seconds. File.ReadAllText then throws FileNotFoundException, which says nothing about a process that never wrote its log.

The code itself suggests two other fixes, and I reject both. I could shrink the sleep to 10 ms, but that spins the test thread ten times as often for the whole wait and still adds up to 10 ms of lag. I could also wait on the MuseOobeCall process. But Commit takes only a Hashtable and I have no handle to any process it starts. Finding the process by name would be fragile, and would wrongly match any other copy that happens to be running.

Instead I move the wait into a private static helper, WaitForLog(string log, TimeSpan timeout). It watches the log's folder with a FileSystemWatcher filtered to the log's file name, and it signals an AutoResetEvent on Created and Changed. NotifyFilter covers FileName, Size and LastWrite, so both the creation and each write wake the waiter. Between wakeups the helper re-evaluates the same condition the old loop used, File.Exists(log) && new FileInfo(log).Length > 0. So what counts as "the log is there" does not change.

Ordering matters for correctness. The watcher is enabled before the first check, and the event is an AutoResetEvent. A write between a failed check and the following WaitOne therefore still leaves the event set, and WaitOne returns at once. No notification can fall into that gap. If the process has already written the log by the time the helper starts, the first check passes and the helper returns without waiting at all.

FileSystemWatcher can drop events when its internal buffer overflows, and it reports that through Error. I hook Error to the same signal. I also cap each WaitOne at one second, so a missed notification costs at most a second rather than hanging until the deadline. That fallback is far rarer than the current fixed steps, because every ordinary write wakes the waiter directly.

The deadline comes from a Stopwatch and the TimeSpan passed in. The test passes TimeSpan.FromSeconds(30), which matches the old 300 × 100 ms. Each wait lasts for whichever is smaller: the time left or one second. When no time is left, the helper returns false. When the condition holds, it returns true. The test wraps the call in Assert.True with a message naming the log path. A log that never appears now fails with that message instead of a FileNotFoundException from ReadAllText. This sharpens the check rather than loosening it, and the Assert.Equal on the contents stays exactly as it is.

With the new code, in the 250 ms example, the Changed notification arrives when the write lands and the helper returns right after it. The 50 ms of lag is gone, and on a fast machine the test finishes as soon as the process finishes writing. When the log already exists, nothing changes except that the helper returns on its first check instead of at loop iteration zero.

Some edge cases need checking. Path.GetDirectoryName(appDir + "MuseOobeCall.log") gives the "my app" folder itself, so the trailing separator on appDir causes no trouble, and the space in the name is fine for the watcher. Both the watcher and the event are in using blocks. The watcher, being the inner using, is disposed first, so no handler can call Set on a disposed event. Dispose then deletes root with no watcher still attached. As before, a non-zero length does not prove the write is complete. I keep that behaviour unchanged, because the contents assertion would catch a truncated read anyway.

Beyond the helper and the test body, two small things change. The new using for System.Diagnostics is needed for Stopwatch. The header comment gains a sentence saying that WaitForLog watches appDir for the log that MuseOobeCall.exe writes and returns as soon as the log holds data or its deadline passes, so the comment stays accurate. The other tests, FullLayout and InstallPrinting are left alone.

@@ -4,11 +4,13 @@
  * Dispose deletes the whole tree. InstallPrinting captures console output, which holds one line
  * per grant (the path followed by its SDDL access section), so the tests can compare grants as
  * plain text. FullLayout creates SLCache, AMT/application.xml and a copy of MuseOobeCall.exe
- * before Install or Commit runs.
+ * before Install or Commit runs. WaitForLog watches appDir for the log that MuseOobeCall.exe
+ * writes, and returns as soon as the log holds data or its deadline passes.
  */
 using System;
 using System.Collections;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CustomAction;
@@ -67,6 +69,37 @@
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MuseOobeCall.exe"), appDir + "MuseOobeCall.exe");
     }
 
+    // Waits until log exists and is non-empty, or until timeout passes; returns whether the log
+    // appeared. A FileSystemWatcher wakes the wait as soon as the file is created or written, so
+    // the test does not sleep in fixed steps after the log is already there. The wait still
+    // rechecks at least once a second in case the watcher drops an event.
+    private static bool WaitForLog(string log, TimeSpan timeout)
+    {
+        TimeSpan recheck = TimeSpan.FromSeconds(1);
+        using (var written = new AutoResetEvent(false))
+        using (var watcher = new FileSystemWatcher(Path.GetDirectoryName(log), Path.GetFileName(log)))
+        {
+            FileSystemEventHandler signal = (sender, args) => written.Set();
+            watcher.Created += signal;
+            watcher.Changed += signal;
+            watcher.Error += (sender, args) => written.Set();
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite;
+            // The watcher is enabled before the first check, so a write that lands between a
+            // failed check and WaitOne still leaves the event set.
+            watcher.EnableRaisingEvents = true;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!(File.Exists(log) && new FileInfo(log).Length > 0))
+            {
+                TimeSpan left = timeout - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                written.WaitOne(left < recheck ? left : recheck);
+            }
+            return true;
+        }
+    }
+
     [Fact]
     public void InstallPassesOverMissingSLCacheAndAMT()
     {
@@ -114,10 +147,9 @@
         Installer().Commit(new Hashtable());
 
         string log = appDir + "MuseOobeCall.log";
-        // The log is written by a separate process, so the loop polls up to 300 times at 100 ms
-        // each, about 30 seconds, before comparing.
-        for (int i = 0; i < 300 && !(File.Exists(log) && new FileInfo(log).Length > 0); i++)
-            Thread.Sleep(100);
+        // The log is written by a separate process, so the test waits up to about 30 seconds for
+        // it to hold data before comparing, and returns as soon as it does.
+        Assert.True(WaitForLog(log, TimeSpan.FromSeconds(30)), "MuseOobeCall did not write " + log);
         Assert.Equal(appDir + "AMT\\application.xml" + Environment.NewLine, File.ReadAllText(log));
     }
 }
